The mine list popup can only show the list fetched when it opens. If a mine changes while the popup is open, the list stays stale until the player closes and reopens it. Calling the existing refresh again is not safe either: a failed request clears the stored list while the panel still shows its old slots, so the next slot update would throw. The popup should accept a request to reload the mine list while it stays open. That request should re-sort and resize the panel, and it should keep the current list when the server returns nothing.

Today `refreshMineList` does three things in a row. It assigns `NetModule.Mine_GetList()` straight into `_mineList`, returns early if that is null, and otherwise sorts the entries and calls `_dragPanelMineList.Init` with the new count and `delegateMineInfo` as the slot callback. `Init` calls it once and then checks `_mineList` for null to decide whether the popup opens. There is no other entry point. Each `UIMineInfo` slot is handed `base.gameObject`, probably so it can message the popup back, but the popup has no public way to reload itself.

Simply exposing the current method would be fragile. It overwrites `_mineList` before knowing whether the fetch worked. Say the panel was sized for four mines and a reload request comes back null. Then `_mineList` becomes null, the panel is not reinitialised, and the next time the panel asks `delegateMineInfo` for a slot it evaluates `this._mineList.mlistMineInfo.Count` on null and throws. The cause is that the method mixes "fetch" and "commit", and `Init` relies on the side effect instead of a result.

So I want `refreshMineList` to fetch into a local first. If the local is null, it returns false and leaves `_mineList` and the panel untouched. Only on success does it assign the field, sort, initialise the panel and return true. `Init` then uses the returned bool instead of inspecting the field. This also drops the old comment's claim that the field is left null on failure. That claim would no longer be true, so the comment needs rewriting rather than keeping.

I considered clearing `_mineList` and calling `_dragPanelMineList.Init` with a count of zero on failure, so the popup shows an empty list. That swaps one surprise for another: a transient network hiccup would wipe a perfectly good list from the screen. Keeping the last good list is the friendlier choice. It also leaves `delegateMineInfo` with a consistent pair of list and panel count.

The new public handler is named `onRefreshMineList`, in the same lowercase "on…" style as the `onRefreshMineInfo` message this class already sends to the city menu. It can therefore be reached with a message by name from a slot holding the popup's game object. It wraps the call in the same try/catch shape `Init` uses and reports through `CrashReportToolWrapper.LogHandledException`, so a reload triggered from a slot cannot break the caller.

For an example, take a first fetch returning types 1, 3, 2, 0. The popup opens showing 2, 0, 3, 1, the same as today, because the sort comparison is untouched. Suppose one mine then becomes type 2 and a reload returns 1, 2, 2, 0. The new lines re-sort that to 2, 2, 0, 1 and re-size the panel to four slots. If the reload instead returns null, the screen keeps 2, 0, 3, 1 and nothing throws. Under the present lines, that same null would leave `_mineList` null with four live slots.

Existing behaviour stays put. `Init` still returns false when the very first fetch fails and still invokes `DeleOnShow` only on success. Exceptions in `Init` are still logged and turned into false. `OnClick_Exit` is not touched, so the city menu is still told to refresh when the popup closes. One subtle point concerns a pooled popup whose `Init` is called again after an earlier success. That `Init` now fails correctly on a null fetch because it trusts the return value, not a stale non-null field. The enum entry naming `UIMine` elsewhere in the program is unaffected, since the class name and its overrides stay the same.

A test should pin down four cases. A null first fetch makes `Init` return false. A successful reload re-sorts the list and calls the panel's `Init` with the new count. A null reload leaves both the stored list and the panel count as they were. A slot update after a failed reload does not throw.

@@ -25,10 +25,9 @@
 		bool result;
 		try
 		{
-			// refreshMineList leaves _mineList null when the request fails, which the check below
-			// relies on.
-			this.refreshMineList();
-			if (this._mineList == null)
+			// refreshMineList reports whether the request succeeded and leaves the stored list
+			// untouched when it fails, so its result decides whether the popup can open.
+			if (!this.refreshMineList())
 			{
 				result = false;
 			}
@@ -47,6 +46,22 @@
 			result = false;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Fetches the mine list again while the popup stays open, for example after a mine has
+	/// changed. The list on screen is kept as it is when the request fails.
+	/// </summary>
+	public void onRefreshMineList()
+	{
+		try
+		{
+			this.refreshMineList();
+		}
+		catch (Exception ex)
+		{
+			CrashReportToolWrapper.LogHandledException(ex);
+		}
 	}
 
 	/// <summary>
@@ -73,17 +88,22 @@
 		item.Target.SetActive(true);
 	}
 
-	private void refreshMineList()
+	/// <summary>
+	/// Returns false and keeps the current list and panel when the request fails.
+	/// </summary>
+	private bool refreshMineList()
 	{
-		this._mineList = NetModule.Mine_GetList();
-		if (this._mineList == null)
+		masquerade_netmodule.Res_Mine_GetList mineList = NetModule.Mine_GetList();
+		if (mineList == null)
 		{
-			return;
+			return false;
 		}
+		this._mineList = mineList;
 		// Type 2 sorts first and type 1 last, with other types in ascending order between them.
 		// For example, types 1, 3, 2, 0 sort to 2, 0, 3, 1.
 		this._mineList.mlistMineInfo.Sort((masquerade_netmodule.MineInfo a, masquerade_netmodule.MineInfo b) => (a.mMineType != 1 || b.mMineType == 1) ? ((a.mMineType == 1 || b.mMineType != 1) ? ((a.mMineType != 2 || b.mMineType == 2) ? ((a.mMineType == 2 || b.mMineType != 2) ? a.mMineType.CompareTo(b.mMineType) : 1) : -1) : -1) : 1);
 		this._dragPanelMineList.Init(this._mineList.mlistMineInfo.Count, new UIDraggableRecyclePanel.ChangeIndexDelegate(this.delegateMineInfo), null);
+		return true;
 	}
 
 	public override void OnClick_Exit()
